The batch rotation test compares per-file entry counts by position, in whatever order the batch file names happen to sort. Nothing guarantees that name order matches write order, so the test can fail for no real reason. It also never checks that the rotated batches kept every entry, once each and in order.

BatchFiles sorts the metricBatch*.log paths ordinally, and its comment says this gives an order the tests can compare position by position. The order is fixed for a given set of names, but it is not necessarily the order in which the client wrote the files. If the client numbers its batches, metricBatch10.log sorts before metricBatch8.log and metricBatch9.log. If the names carry a timestamp or a random part, the order can be anything. Only BatchRotatesAtTheEntryCountAndAtTheSizeLimit depends on this order, because it compares its JArray counts with an array such as { 2, 2, 1 }. The other tests call Single on the file list.

Take three batches named metricBatch8.log (step0, step1), metricBatch9.log (step2, step3) and metricBatch10.log (step4). Today the ordinal order is 10, 8, 9, which gives counts { 1, 2, 2 }, and the assertion fails even though the client rotated correctly.

I could sort by file creation or write time. However, several files are written within the same few milliseconds, and timestamp resolution depends on the file system, so that would only swap one unreliable order for another. The entries carry the order themselves: each source is "step" followed by the loop index. I order the parsed batches by the number in their first entry's source, parsed with the invariant culture that the file already imports. In the example above, the first sources are step0, step2 and step4, so the counts come out { 2, 2, 1 } whatever the files are called.

With the batches in write order, I can also check more. Flattening their sources must give step0 through step4 exactly. That catches a rotation that drops, duplicates or reorders an entry at a batch boundary, which the count check alone would miss when the counts still add up. The size assertion stays as it is, since it applies to each file on its own and does not depend on order. An empty batch file would make entries[0] throw, but such a file would fail the count check anyway, so that case does not need extra handling. The comment on BatchFiles currently promises something it cannot deliver, so I reword it: the sorting only gives a deterministic order, and write order has to come from the file contents.

@@ -59,8 +59,9 @@
 
         private string[] BatchFiles()
         {
-            // Ordinal sorting gives the files a fixed order, so the tests below can compare
-            // per-file contents positionally.
+            // Ordinal sorting gives the files a fixed order for a given set of names, but that
+            // order need not be the order the files were written in. A test that cares about
+            // write order has to recover it from the contents.
             return Directory.GetFiles(_folder, "metricBatch*.log").OrderBy(path => path, StringComparer.Ordinal).ToArray();
         }
 
@@ -111,7 +112,16 @@
             }
 
             var batches = BatchFiles().Select(File.ReadAllText).ToArray();
-            Assert.Equal(entriesPerBatch, batches.Select(text => JArray.Parse("[" + text + "]").Count));
+            // File names need not sort in write order (metricBatch10 sorts before metricBatch9),
+            // so the batches are put in write order by the step number of their first entry.
+            var parsed = batches.Select(text => JArray.Parse("[" + text + "]"))
+                .OrderBy(entries => int.Parse(((string)entries[0]["source"]).Substring("step".Length), CultureInfo.InvariantCulture))
+                .ToArray();
+            Assert.Equal(entriesPerBatch, parsed.Select(entries => entries.Count));
+            // Read in that order, the batches hold every entry exactly once and in the order it
+            // was added.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => "step" + i),
+                parsed.SelectMany(entries => entries.Select(entry => (string)entry["source"])));
             // Length counts characters, which equals bytes here because every entry is plain
             // ASCII.
             Assert.All(batches, text => Assert.True(text.Length <= maxSize));
